Most level-specific behaviour in the in-game tests is checked on level 1 or 2 only. There are twenty levels, each with its own level object, tour camera, panel and capture-flag class. A slip in any later level, such as an off-by-one at the end of the array or a wrong camera, would go unnoticed. The same gap applies to repeated use: a second pause, a second photo capture, a second mission completion and a zoom slider pushed past its maximum are never exercised. The suite should cover the first, a middle and the last level, and these repeated or boundary uses.

The level tests all lean on a handful of fixed values. `LevelInPlay_ShowsOnlyTheSavedLevel` saves 2 and checks that only `levels[2]` is active. The intro is run on levels 1 and 2. `CaptureReset_ClearsTheFirstActiveLevelsFlagOnlyWhileGameOverIsShown` only ever makes level2 the first active level. Every one of these scripts works with twenty separate fields or classes, so a mistake that only touches level 20, or a mapping that happens to work for small numbers, passes every test we have. The ends of the range are exactly where a zero-based versus one-based mix-up would show. The comments stress that distinction: the saved number is a zero-based index, while `Intro` takes one-based levels.

For the saved level I want xunit's data-driven form rather than copying the method. I turn the fact into a `[Theory]` with saved values 0, 2 and 19. Value 2 keeps the existing case. The assertion becomes `new[] { saved }` against the active indices. Today saving 2 yields `{ 2 }`. With 19 the only active index must be 19, and with 0 it must be 0. The test then pins both ends of the twenty-element array. The comment gets a clause explaining why 0 and 19 are there.

For the intro, level 1 is special: it has the instruction note, the `CameraLevelCanvas` and the control hint. Level 2 already shows that the camera hint appears alone and that no control hint follows. So for levels 3, 10 and 20 I assert only what level 2 and level 1 have in common. After two frames the level's own `levelNCanvas` is up and its `cameralevelN` is not. At 5 s its `cameralevelN` is shown. At 18 s `CameraConversation` shows and the tour camera is gone. At 23 s neither hint is shown. The new check is the hidden list at 5 s. It is built from every other level's camera and canvas plus this level's own canvas. If the intro switches on the wrong tour camera, or fails to put the panel away, this catches it. I build that list with `Enumerable.Range` and `string.Join`, the same way `Intro` already enumerates its names. I deliberately do not assert the noteUseInstruction or CameraLevelCanvas for these levels, because nothing in the present tests says what they do off level 1.

Pause is only tested once. If pausing or resuming latched some state, the second `GamePause` might not stop the engine or show the screen again. A loop over two cycles inside one `PauseScene` covers this with the same four assertions the first test uses. It stays a plain fact because there is nothing to parametrise.

The photo-mode test already shows the slider clamping below `minValue`: 10 becomes 20 and the next frame copies it into `fieldOfView`. The upper bound is untested. I set the value to 100 with the same 20 to 60 range, run a frame, and expect both the slider value and `fieldOfView` to be 60. That sits right after the existing 20 check and before `CarDriveStart`, so the later view-switching assertions run unchanged.

Capture is only fired once, from one barrel pose. A second capture is worth its own test for two reasons. The flash and sound must come back on after they were turned off, and the bullet must use the barrel's position and facing at the time of the second capture, not a cached first pose. I fire once from (1, 2, 3) facing +x, then wait 2.1 s. The existing test shows the first bullet is gone by then, so I assert that no clone exists. I move the barrel to (−4, 0, 5) facing −z and capture again. After 0.6 s there must be one clone at (−4, 0, 5) with velocity (0, 0, −2), following the speed-2-along-forward reading the existing comment gives. After a further 1.5 s, which is 2.1 s after the second capture, it must be gone again. All timings are offsets the first capture test already established.

The capture flag reflection lookup now appears in more than one test, so I pull it into a small static helper next to the tests that use it. It returns the `FieldInfo` for `AnimalCheckLevelN.captureTrigger`, which needs `using System.Reflection`. I add that import at the top. `AnimalCaught_EachLevelsCheckSetsItsFlagOnlyForABullet` keeps its per-level structure: the rock must leave the flag false and the bullet must set it, with `check.Name` as the message. I sharpen it in one way. Today each flag is reset just before its own level, so nothing shows that catching level 3's animal leaves level 4's flag alone. Two classes wrongly sharing one flag, or one check writing another level's flag, would pass. I reset all twenty flags up front, then after each level's bullet I assert that every later level's flag is still false. The reset still happens before any check, so the original guarantee holds: a leftover true cannot pass the rock check. I rewrite the comment about the per-level reset to match.

For earnings, the complete test hard-codes 10 plus 250. I make it a theory over (10, 260), (0, 250) and (990, 1240). Starting from zero and from a larger balance shows the payment is added to whatever is saved, not to a constant. The failed-mission test becomes a theory over 0, 10 and 990, and must leave each unchanged. I also add a fact where two completions run one after another from 10. A second `GameComplete` must add to what the first saved, giving 510. If each completion added to the starting balance instead of to what was last saved, the result would be 260, and this test would fail where the single-completion case cannot. These edits sit a few lines apart, so they are one region of the file.

The capture reset gets a level-spanning theory too. I set all twenty flags true, create the script and hide `level1` up to the level before `first`. After one frame I expect exactly flag `first` to be false and every other flag true. For first = 10, levels 1 to 9 are hidden, level 10 is the first active level, and only `AnimalCheckLevel10.captureTrigger` should end false. For first = 1 nothing is hidden and only level 1's flag is cleared. This extends the existing "level2 is first active" case to both ends. It relies on the script exposing `level1` through `level20` the way `level1` is exposed now. That is probably so, given that it has to find the first active level, but it still has to be checked against the script. I reach the fields with the existing `Field<GameObject>` helper.

One edge case in the new reset theory: I assert with `Assert.True(actual == expected, "AnimalCheckLevel" + n)` rather than `Assert.Equal`. That way a failure names the level, the same way the caught test reports `check.Name`.

None of this changes the shared helpers `PauseScene` or `Intro`. The header comment gains a sentence saying that level-specific behaviour is checked on the first, a middle and the last level, since every level has its own fields, cameras and flag class. The existing sentence about tests setting static flags first stays true, because every new test that reads a flag sets all of them first.

@@ -4,26 +4,31 @@
  * capture and attack flags, and earnings. Most tests build a script, advance frames or seconds,
  * then compare which named objects are active. PauseScene and Intro wire several components to
  * shared objects before the first frame. Tests that read the static capture or attack flags set
- * them first.
+ * them first. Level-specific behaviour is checked on the first, a middle and the last level
+ * as well, since every level has its own fields, cameras and flag class.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class InGameTests : GameTest
 {
-    [Fact]
-    public void LevelInPlay_ShowsOnlyTheSavedLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(19)]
+    public void LevelInPlay_ShowsOnlyTheSavedLevel(int saved)
     {
         // The saved number is used as a zero-based index. Saving 2 leaves only levels[2], the
-        // third of twenty, active.
-        PlayerPrefs.SetInt("Levelnumber", 2);
+        // third of twenty, active; 0 and 19 check both ends of the array.
+        PlayerPrefs.SetInt("Levelnumber", saved);
         var inGame = Script<Ingamelevel>();
         // The levels are replaced before the first frame, so the script's start works on these
         // twenty test objects.
         inGame.levels = Levels();
         Frame();
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 20).Where(i => inGame.levels[i].activeSelf));
+        Assert.Equal(new[] { saved }, Enumerable.Range(0, 20).Where(i => inGame.levels[i].activeSelf));
     }
 
     static (Ingamelevel, PauseScreen, RCC_CarControllerV3) PauseScene()
@@ -65,6 +70,23 @@
         Assert.True(car.engineRunning);
         pause.ResumeGame();
         Assert.True(car.engineRunning);
+    }
+
+    [Fact]
+    public void Pause_CanBeRepeated_AndEachResumeRestartsTheEngine()
+    {
+        var (inGame, pause, car) = PauseScene();
+        // Two full cycles: the second pause must stop the engine and show the screen again after
+        // the first resume turned both back.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            inGame.GamePause();
+            AssertShown(pause, "gamePauseScreen");
+            Assert.False(car.engineRunning);
+            pause.ResumeGame();
+            AssertShown(pause, "", "gamePauseScreen");
+            Assert.True(car.engineRunning);
+        }
     }
 
     // Scene1's intro on the given level, its panels, tour cameras and hints hidden as the scene starts.
@@ -128,6 +150,29 @@
         AssertShown(intro, "", "CameraConversation ChangeControlConversation");
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void LevelIntro_ToursOnlyTheSavedLevelsCamera(int level)
+    {
+        var intro = Intro(level);
+        Frame();
+        Frame();
+        // The chosen level's panel is up first, as level1Canvas is on level 1.
+        AssertShown(intro, "level" + level + "Canvas", "cameralevel" + level);
+        // By 5 s the panel has given way to this level's tour camera, and no other level's
+        // camera or panel has been turned on.
+        Engine.Run(5);
+        var others = Enumerable.Range(1, 20).Where(n => n != level).SelectMany(n => new[] { "cameralevel" + n, "level" + n + "Canvas" });
+        AssertShown(intro, "cameralevel" + level, string.Join(" ", others.Concat(new[] { "level" + level + "Canvas" })));
+        // At 18 s the tour is over and only the camera hint shows, as on level 2.
+        Engine.Run(13);
+        AssertShown(intro, "CameraConversation", "cameralevel" + level + " ChangeControlConversation");
+        Engine.Run(5);
+        AssertShown(intro, "", "CameraConversation ChangeControlConversation");
+    }
+
     [Fact]
     public void InfoAndClose_GiveTheCarCanvasBackOnlyOnceTheTourHasBegun()
     {
@@ -168,6 +213,12 @@
         canvas.sliderZoom.value = 10;
         Frame();
         Assert.Equal(20, canvas.camera1.fieldOfView);
+        // 100 lies above maxValue, so the slider clamps it to 60 and the zoom goes back to the
+        // widest view.
+        canvas.sliderZoom.value = 100;
+        Frame();
+        Assert.Equal(60, canvas.camera1.fieldOfView);
+        Assert.Equal(60, canvas.sliderZoom.value);
         canvas.CarDriveStart();
         AssertShown(canvas, "carCanvas carCamera", "CameraRollCanvas CameraRollControl RigidBodyFPSControlCamera");
         canvas.CarDriveStart2();
@@ -203,19 +254,53 @@
     }
 
     [Fact]
+    public void Capture_Twice_FiresTheSecondBulletFromWhereTheBarrelNowPoints()
+    {
+        var canvas = Script<CarCanvas>();
+        canvas.BulletPrefab.gameObject.AddComponent<BulletDestruction>();
+        canvas.barrelEnd.position = new Vector3(1, 2, 3);
+        canvas.barrelEnd.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0), Vector3.up);
+        canvas.CameraCaptureEffect.SetActive(false);
+        canvas.cameraSound.SetActive(false);
+        canvas.CaptureImage();
+        // The first bullet is gone by 2.1 s, so any bullet found after that comes from the
+        // second capture.
+        Engine.Run(2.1f);
+        Assert.Null(GameObject.Find("BulletPrefab(Clone)"));
+        canvas.barrelEnd.position = new Vector3(-4, 0, 5);
+        canvas.barrelEnd.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1), Vector3.up);
+        canvas.CaptureImage();
+        AssertShown(canvas, "CameraCaptureEffect cameraSound");
+        Engine.Run(0.6f);
+        AssertShown(canvas, "", "CameraCaptureEffect cameraSound");
+        var bullet = GameObject.Find("BulletPrefab(Clone)").GetComponent<Rigidbody>();
+        AssertNear(new Vector3(-4, 0, 5), bullet.transform.position);
+        // Speed 2 along the barrel's new -z facing, not the first capture's +x.
+        AssertNear(new Vector3(0, 0, -2), bullet.velocity);
+        // 2.1 s after the second capture its bullet is gone too.
+        Engine.Run(1.5f);
+        Assert.Null(GameObject.Find("BulletPrefab(Clone)"));
+    }
+
+    // The static captureTrigger of AnimalCheckLevelN, found by name.
+    static FieldInfo CaptureFlag(int n) =>
+        typeof(Level).Assembly.GetType("AnimalCheckLevel" + n).GetField("captureTrigger");
+
+    [Fact]
     public void AnimalCaught_EachLevelsCheckSetsItsFlagOnlyForABullet()
     {
         var bullet = Tagged("bullet");
         var rock = Tagged("rock");
+        // Every static flag is reset first, so a true left from elsewhere cannot pass the first
+        // check, and later levels' flags can be checked as still untouched.
+        for (var n = 1; n <= 20; n++)
+            CaptureFlag(n).SetValue(null, false);
         for (var n = 1; n <= 20; n++)
         {
             // Each level has its own AnimalCheckLevelN class with its own static captureTrigger,
             // found here by name.
             var check = typeof(Level).Assembly.GetType("AnimalCheckLevel" + n);
-            var captured = check.GetField("captureTrigger");
-            // The static flag is reset before each level, so a true left from elsewhere cannot
-            // pass the first check.
-            captured.SetValue(null, false);
+            var captured = CaptureFlag(n);
             var animal = new GameObject("Animal" + n);
             typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(check).Invoke(animal, null);
             // A rock-tagged collider must leave the flag false, and only the bullet-tagged one
@@ -224,6 +309,9 @@
             Assert.False((bool)captured.GetValue(null), check.Name);
             animal.SendMessage("OnTriggerEnter", bullet);
             Assert.True((bool)captured.GetValue(null), check.Name);
+            // Catching this level's animal leaves every later level's flag false.
+            for (var later = n + 1; later <= 20; later++)
+                Assert.False((bool)CaptureFlag(later).GetValue(null), check.Name + " set AnimalCheckLevel" + later);
         }
     }
 
@@ -233,27 +321,46 @@
     static bool[] AttackFlags() =>
         new[] { BearAttacktocar.ischecked, LionAttacktocar.ischecked, ElephantAttacktocar.ischecked, WolfAttacktocar.ischecked };
 
-    [Fact]
-    public void MissionComplete_Pays250AndClearsTheAttackFlags()
+    [Theory]
+    [InlineData(10, 260)]
+    [InlineData(0, 250)]
+    [InlineData(990, 1240)]
+    public void MissionComplete_Pays250AndClearsTheAttackFlags(int saved, int expected)
     {
         SetAttackFlags();
+        PlayerPrefs.SetInt("TotalEarning", saved);
+        Script<GameComplete>();
+        Frame();
+        // The saved amount plus 250 paid, so 10 gives 260. new bool[4] means all four attack
+        // flags are false again.
+        Assert.Equal(expected, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(new bool[4], AttackFlags());
+    }
+
+    [Fact]
+    public void MissionComplete_PaysAgainForEachCompletion()
+    {
         PlayerPrefs.SetInt("TotalEarning", 10);
         Script<GameComplete>();
         Frame();
-        // The saved 10 plus 250 paid gives 260. new bool[4] means all four attack flags are false
-        // again.
-        Assert.Equal(260, PlayerPrefs.GetInt("TotalEarning"));
-        Assert.Equal(new bool[4], AttackFlags());
-    }
-
-    [Fact]
-    public void MissionFailed_ClearsTheAttackFlagsAndPaysNothing()
+        // A second completion adds to what the first saved rather than to the starting 10, so
+        // 10 + 250 + 250 gives 510.
+        Script<GameComplete>();
+        Frame();
+        Assert.Equal(510, PlayerPrefs.GetInt("TotalEarning"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(990)]
+    public void MissionFailed_ClearsTheAttackFlagsAndPaysNothing(int saved)
     {
         SetAttackFlags();
-        PlayerPrefs.SetInt("TotalEarning", 10);
+        PlayerPrefs.SetInt("TotalEarning", saved);
         Script<GameFailed>();
         Frame();
-        Assert.Equal(10, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(new bool[4], AttackFlags());
     }
 
@@ -276,4 +383,22 @@
         Frame();
         Assert.True(AnimalCheckLevel2.captureTrigger);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void CaptureReset_ClearsOnlyTheFirstActiveLevelsFlagOnAnyLevel(int first)
+    {
+        // Every flag starts true, so any flag found false afterwards was cleared by the reset.
+        for (var n = 1; n <= 20; n++)
+            CaptureFlag(n).SetValue(null, true);
+        var reset = Script<MissionCompeleteCanvasOff>();
+        // Hiding level1 up to the level before first makes first the first active level.
+        for (var n = 1; n < first; n++)
+            Field<GameObject>(reset, "level" + n).SetActive(false);
+        Frame();
+        for (var n = 1; n <= 20; n++)
+            Assert.True((bool)CaptureFlag(n).GetValue(null) == (n != first), "AnimalCheckLevel" + n);
+    }
 }
